ReefList repeats itself more than its job calls for. Getting a reef by id and setting a reef's version code each carry their own copy of the same search through the reefs, so any change to how a reef is matched has to be made twice and the two can drift apart. The link pattern methods likewise wrap a single forwarding call each in a full block. Please simplify this so that the matching rule exists once and the forwarding methods read as what they are. Nothing may change for callers: same signatures, same results, same behaviour for an unknown id.

Get and setVersionCode answer the same first question: where in reefs is the Item with this id? Each answers it with its own loop from zero to reefs.Count, its own local copy of the element and its own comparison of item.id with itemId. Only what happens after the match differs. Get returns the item, while setVersionCode changes versionCode, stores the item back and breaks out.

The two loops agree today, so this is not a bug. The weakness is that the agreement rests on two pieces of text staying alike. If matching ever had to ignore case, for example, someone could adjust Get and miss setVersionCode. A reef could then be found for reading while its version code silently never gets set, because setVersionCode does nothing on a miss and gives no sign of it. That is reason enough to keep the rule in one place.

The shared part is the position, not the item. Having setVersionCode call Get looks tempting, but it does not work: Item is a struct, so Get hands out a copy, and setVersionCode must know which slot to write that copy into. Get also reports a miss with an empty Item, which the writing side would have to recognise by inspecting its id. A private IndexOf that returns the index, or -1 when nothing matches, serves both methods without either having to interpret the other's result.

Inside IndexOf I keep a plain for loop. List has FindIndex, which would shorten it to one line, but the predicate has to capture itemId and so brings a closure and a delegate with each call. Neither existing loop needs that, and a refactor should not introduce it quietly. With the loop, the comparison is also recognisably the one both methods make now, with the same operator and the same order from the front.

Take a list holding FL_KEYS001 and then FL_KEYS002. Today Get("FL_KEYS002") compares at index 0, moves on, matches at index 1 and returns that element. Afterwards IndexOf gives 1 and Get returns reefs[1], the same copy. Calling setVersionCode("FL_KEYS002", "007") today copies element 1, sets its versionCode to "007" and puts it back in slot 1. Afterwards it does those same three steps with index 1, and element 0 stays untouched in both cases.

For an id that is not in the list, say "NOWHERE", the present Get runs off the end of its loop and falls through to the empty Item that its comment describes. With the new lines IndexOf returns -1, the check for index >= 0 fails, and execution reaches the same spot, so that comment stays true. In setVersionCode a miss still leaves the list alone. An empty list behaves the same way, since the loop body never runs. The check has to be >= 0 and not > 0, or the first reef in the list would count as missing.

A few less obvious cases also carry over. If two items share an id, both methods act on the first one today, through the return and the break, and IndexOf stops at the first match too. A null itemId still matches an item whose id is null, because the == comparison is unchanged. A null reefs still fails on reading Count. Callers that take an Item from Get and then alter one of its lists, as a region map test does with the languages of a hotspot, still reach the same list object, since copying the struct copies only the reference.

The four Apply methods in ReefLinkPatterns are the other bit of scaffolding. Each one passes a pattern string and its own arguments to the Apply of a matching pattern type and returns the result, yet each spends a braced block and a return on it. I turn them into expression bodies and leave the arguments and their order exactly as they are. What sets them apart is which pattern and which type they use, and that stands out better once the blocks are gone.

I do not want to go further and fold those four into one general method. They take different arguments: the bundle one needs pfshort, the picture one a filename, and the thumb one neither of those nor a version. A common method would need a loose parameter list and would lose the checking the distinct signatures give. Other classes call these methods by name with the domain passed in, so the signatures stay as they are.

IndexOf is private, so no caller gains anything new to depend on, and as a method it adds no data to a class that is filled from JSON. Tests should pin down what must not move: Get for the first and the last id, Get for an unknown id giving an Item with a null id, setVersionCode being seen by a later Get on the same id, setVersionCode with an unknown id leaving every item as it was, and, with a duplicated id, only the first being changed.

@@ -19,17 +19,30 @@
 
     public List<Item> reefs = new List<Item>();
 
+    /// <summary>
+    /// Returns the position in reefs of the first Item with the given Id, or -1 if there is none.
+    /// </summary>
+    private int IndexOf(string itemId)
+    {
+        for (int i = 0; i < reefs.Count; i++)
+        {
+            if (reefs[i].id == itemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /** Returns the meta data object of the Item with the given Id, or an empty one if no matching Item was found.
      * @param itemId The Id of the item you want to get. */
     public Item Get(string itemId)
     {
-        for (int i = 0; i < reefs.Count; i++)
+        int index = IndexOf(itemId);
+        if (index >= 0)
         {
-            var item = reefs[i];
-            if (item.id == itemId)
-            {
-                return item;
-            }
+            return reefs[index];
         }
 
         // A miss returns a default struct with a null id and null lists rather than null, so
@@ -43,15 +56,12 @@
     /// </summary>
     public void setVersionCode(string itemId, string versionCode)
     {
-        for ( int i = 0; i < reefs.Count; i++ )
+        int index = IndexOf(itemId);
+        if (index >= 0)
         {
-            var item = reefs[i];
-            if (item.id == itemId)
-            {
-                item.versionCode = versionCode;
-                reefs[i] = item;
-                break;
-            }
+            var item = reefs[index];
+            item.versionCode = versionCode;
+            reefs[index] = item;
         }
     }
 
@@ -64,21 +74,13 @@
         public string reef_thumbs;
 
         public string ApplyInfoPattern(string domain, string reefId, string bundleVersion) 
-        {
-            return ReefInfoLinkPattern.Apply(info, domain, reefId, bundleVersion);
-        }
+            => ReefInfoLinkPattern.Apply(info, domain, reefId, bundleVersion);
         public string ApplyBundlePattern(string domain, string pfshort, string reefId, string bundleVersion)
-        {
-            return ReefBundleLinkPattern.Apply(bundle, domain, pfshort, reefId, bundleVersion);
-        }
+            => ReefBundleLinkPattern.Apply(bundle, domain, pfshort, reefId, bundleVersion);
         public string ApplyPicturePattern(string domain, string reefId, string filename)
-        {
-            return ReefPictureLinkPattern.Apply(pictures, domain, reefId, filename);
-        }
+            => ReefPictureLinkPattern.Apply(pictures, domain, reefId, filename);
         public string ApplyThumbPattern(string domain, string reefId)
-        {
-            return ReefThumbLinkPattern.Apply(reef_thumbs, domain, reefId);
-        }
+            => ReefThumbLinkPattern.Apply(reef_thumbs, domain, reefId);
     }
 
     [Serializable]
